When a status code is assigned to a Satz as text, any code the class does not know, and also a missing one, silently becomes status 00. Afterwards a record that really carries 00 looks exactly like one whose code was mistyped or absent, so a wrong status can go out in the Statusmitteilung without the sending side being able to notice. Let callers ask a Satz whether its status was substituted in this way, and which code was originally given. The resulting status must stay as it is today, as must the XML and binary serialized forms.

The text setter on Satz takes a status code, compares it with the codes it knows and stores the matching FqnStatus value. For "01" it assigns FqnStatus.Item01 and returns. Whatever matches nothing runs through to the last statement, which assigns FqnStatus.Item00. A null value skips the comparisons altogether and ends at that same statement.

The trouble is that this last statement serves three different situations. A caller may pass "00" and mean it, may pass a code that is not known, or may pass null because there was no code. Present code has no comparison for "00" at all, so the legitimate value goes through the fallback as well. Once the setter is done, the object holds only the enum value, and nothing is left from which to tell the three apart.

This matters because of how the class is fed. FqnStatusmitteilung assigns Fqn.Abgabeschl directly to StatusString, next to the Aktenzeichen and the serial number. Where that key originates I would still have to check, but it is a string, so nothing in its type keeps it to the known codes. A typo there becomes a perfectly valid-looking message with a status nobody chose.

The obvious stricter answer would be to throw on an unknown code. I decide against it. The caller assigns the key without any special treatment, and a record that can be built today would suddenly fail while the message is being assembled. The fallback to Item00 may well be intended for some records, so the class should keep doing it and simply be honest about having done it.

Another option would be a further enum member for "unknown". That is worse, because FqnStatus is the type of the status element in the message, and a new member could end up in the XML sent out. The information I want to keep is for the local caller only and has no place in the transmitted data.

So I add two read-only properties. StatusErsetzt says whether Item00 was put in place of something unusable, and ErsetzterStatuscode returns the text that was given. Two are needed because null is one of the cases: with the text alone, a missing code would read as null and could not be told from a record where nothing was replaced.

For this to be right, "00" must stop using the fallback. I give it its own comparison ahead of the one for "01", in the same form, assigning Item00 and returning. The resulting status is identical to today's, but the fallback is then reached only by values that are truly unknown or absent, and it can record that fact without a special condition.

Take "07" as an example. Under the present lines it equals none of the codes and status becomes FqnStatus.Item00, with the "07" lost. Under the new lines status is again FqnStatus.Item00, but StatusErsetzt is true and ErsetzterStatuscode is "07". With "00" the status is FqnStatus.Item00 before and after, and the new properties give false and null. With null the status is also unchanged, StatusErsetzt is true and ErsetzterStatuscode is null.

The record must not go stale. A Satz can first receive "07" and then a proper "01", or somebody can set the status property directly to an enum value. Every path in the text setter that I touch goes through the status setter, so that is the single place to reset both fields. The fallback therefore has to assign status first and note the substitution afterwards; in the opposite order the reset would wipe out what was just recorded.

Serialization needs some care, since the class is marked for XML and is presumably also serializable in the binary sense. The new properties have no setter, which XmlSerializer passes over anyway, but I mark them with XmlIgnore just as StatusString is marked, so that the intent is plain. The two backing fields get NonSerialized, so a binary stream neither gains members nor expects them when older data is read. The price is that the information does not survive such a round trip, which is acceptable for a hint meant for the code that has just made the assignment.

I deliberately leave the comparison exact. A value such as "1" or " 01" is still not a known code and still leads to Item00. Trimming or padding would be a guess about what the source means, and it would change the status sent for input that is accepted today. With the original text retained unaltered, the caller can make that decision, and a stray blank is visible in what it gets back.

Existing callers compile and behave as before, because StatusString and status keep their names, types and results. FqnStatusmitteilung gains nothing by itself, though; somebody has to query the new property after the assignment and decide whether to warn or to hold the message back. That is a separate decision about the process and does not belong in this data class.

A test should pin down that "00" yields Item00 without a substitution, that "07" yields Item00 with the substitution flagged and the text kept, and that null is flagged with no text. It should also assign "07" followed by "01", and "07" followed by a direct assignment to status, and expect both properties to be back at false and null each time. Finally, it is worth serializing a Satz with an unknown code to XML and comparing the result with one that was given "00": the two outputs should be the same.

@@ -14,7 +14,13 @@
     [XmlTypeAttribute(Namespace="http://www.kba.de/bqr/fqn-statusmitteilung")]
     public class Satz {
 
-        /// <remarks/>
+        /// <summary>
+        /// The status as a two-digit code.
+        /// </summary>
+        /// <remarks>
+        /// A missing or unknown code is replaced by "00". Whether that happened
+        /// is reported by <see cref="StatusErsetzt"/>.
+        /// </remarks>
         [XmlIgnore]
         public string StatusString
         {
@@ -41,6 +47,13 @@
                 string _value;
                 if ((_value = value) != null)
                 {
+                    // == "00"
+                    if (_value == "00")
+                    {
+                        this.status = FqnStatus.Item00;
+                        return;
+                    }
+
                     // == "01"
                     if (_value == "01")
                     {
@@ -76,7 +89,44 @@
                         return;
                     }
                 }
+                // missing or unknown code: fall back to "00", but remember it.
+                // The status setter resets both fields, so it has to come first.
                 this.status = FqnStatus.Item00;
+                this.statusErsetztField = true;
+                this.ersetzterStatuscodeField = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the code last assigned to <see cref="StatusString"/> was
+        /// missing or unknown and the status was therefore set to "00".
+        /// </summary>
+        /// <remarks>
+        /// False if "00" was assigned explicitly, or if the status has been
+        /// set to a valid value since. Not part of the message.
+        /// </remarks>
+        [XmlIgnore]
+        public bool StatusErsetzt
+        {
+            get
+            {
+                return this.statusErsetztField;
+            }
+        }
+
+        /// <summary>
+        /// The unknown code that was replaced by "00", exactly as it was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Null if nothing was replaced or if the code was missing altogether;
+        /// <see cref="StatusErsetzt"/> tells the two apart. Not part of the message.
+        /// </remarks>
+        [XmlIgnore]
+        public string ErsetzterStatuscode
+        {
+            get
+            {
+                return this.ersetzterStatuscodeField;
             }
         }
 
@@ -85,6 +135,13 @@
         private string seriennummerField;
 
         private FqnStatus statusField;
+
+        // local information only, must not change the serialized form
+        [NonSerialized]
+        private bool statusErsetztField;
+
+        [NonSerialized]
+        private string ersetzterStatuscodeField;
 
         private string begruendungField;
 
@@ -116,6 +173,9 @@
             }
             set {
                 this.statusField = value;
+                // a newly set status is no longer a replaced one
+                this.statusErsetztField = false;
+                this.ersetzterStatuscodeField = null;
             }
         }
 
